Loading a single asset from a bundle only ever looks the asset up by its bare file name. A caller who passes the full project path or an explicit addressable name gets null back. Such lookups should still succeed, and every load that works today must keep its result.

Today `PerformBundledAssetLoad<T>` strips the path with `Path.GetFileNameWithoutExtension(assetPath)` and passes only that short name to `lAB.LoadAsset`. If the bundle doesn't know the asset under that short name, the cast gives null. The bundle is still unloaded with `Unload(false)` and the coroutine yields null. This happens when the bundle was built with explicit addressable names, for example an address of "icons/coin". It can also happen when the caller means a specific project path such as "Assets/UI/Icons/coin.png". In both cases the caller gave us enough to find the asset, and we throw the useful part away.

One option is to look up the full `assetPath` first and fall back to the short name. That would pick the exact asset when two files share a name. But it could also change which asset some existing caller gets back. The code and its comment promise short-name lookup, so I keep that as the first attempt. I only try the full `assetPath` when the short-name lookup returns null. Loads that work now return the same object. Only loads that currently yield null get a second chance. I put the two lookups in a small private static helper with a `class` constraint. It needs no more than the `as T` cast already does, so it works with whatever constraint the base method declares.

Examples. With "UI/Icons/coin.png" and a bundle holding "coin", the short name "coin" hits just as before and the fallback never runs. With "icons/coin" as an addressable name, the short name "coin" misses today and the coroutine yields null. Under the new lines the helper then asks for "icons/coin" and returns the asset. When neither name exists the result is still null. Nothing extra is logged, so behaviour matches today.

Both lookups run inside the existing try, before `lAB.Unload(false)`, so exceptions are still logged the same way and the loaded asset stays usable. The comment that says only the bare name is used has to change. A test should cover three cases: a short-name hit, a miss that the full-path fallback rescues, and a miss on both lookups that yields null.

@@ -67,9 +67,10 @@
 
                             if (lAB != null)
                             {
-                                // Only the file name without extension is used as the asset name;
-                                // for example, "UI/Icons/coin.png" loads "coin".
-                                lAssetObject = lAB.LoadAsset(Path.GetFileNameWithoutExtension(assetPath), typeof(T)) as T;
+                                // The file name without extension is tried first as the asset name;
+                                // for example, "UI/Icons/coin.png" loads "coin". If nothing matches,
+                                // the full asset path is tried as given.
+                                lAssetObject = LoadAssetByPath<T>(lAB, assetPath);
                                 // Unloading with false releases the bundle but keeps the asset
                                 // just loaded usable.
                                 lAB.Unload(false);
@@ -90,6 +91,22 @@
             yield return lAssetObject;
         }
 
+        /// <summary>
+        /// Loads an asset by its file name without extension, falling back to the full
+        /// asset path (project path or addressable name) when the short name finds nothing.
+        /// </summary>
+        private static T LoadAssetByPath<T>(AssetBundle assetBundle, string assetPath) where T : class
+        {
+            T lAsset = assetBundle.LoadAsset(Path.GetFileNameWithoutExtension(assetPath), typeof(T)) as T;
+
+            if (lAsset == null)
+            {
+                lAsset = assetBundle.LoadAsset(assetPath, typeof(T)) as T;
+            }
+
+            return lAsset;
+        }
+
         #endregion
     }
 }
